The dialog that asks before updating the voicepack explains the accelerated option with one fixed paragraph covering both switching on and switching off. It never says which case applies, so a user about to start a slow copy, or to delete the existing accelerated one, must work that out alone.

The explanation should describe what confirming will do from the state the dialog opens in with the box as it is now: keep the original, switch on, keep the accelerated copy, or switch off. It should follow every change of the box. The returned choice must stay as it is.

The explanation under the check box is a constant assigned once, when the controls are built. It runs through the whole story in one go: what switching on creates and renames, that it takes a while, where modifications go from then on, and what switching off deletes. Nothing in it depends on whether the box is checked, and nothing tells the reader which half matters right now.

The two halves differ a great deal in weight. Switching on makes a full sized copy and is slow. Switching off deletes that copy. Leaving the box alone does neither. A user who opens the dialog just to write modifications reads warnings about work that is not going to happen, and a user who clicks the box sees no reaction in the text at all.

What confirming does depends on two facts: the state in force when the dialog opens, and the state of the check box now. The box alone is not enough, because a checked box means a slow copy in one situation and ordinary writing in the other. So I need to remember the opening state and pick one of four texts from the pair.

The question is where the opening state comes from. MainForm assigns AccelerateVoicepack from its own flag right after constructing the form, and later compares the flag with the property to detect a switch in either direction. The information therefore already arrives through the existing property, and no new constructor argument or second property is needed.

My first thought is to record the state inside the setter, but that is wrong. The menu test waits for the form to appear and then assigns AccelerateVoicepack to stand in for the user's click. If every assignment redefined the starting point, that would look like no change at all. Capturing the value when the form loads separates the two uses: what is assigned earlier is the present state, what is assigned later is a choice.

OnLoad suits this well, since it runs when the form is first displayed, after the caller has prepared it. There I copy the checked value into a private field and fill the label. The label has to be filled explicitly at that point, because a check box that starts unchecked and is assigned false raises no CheckedChanged event, and relying on the event alone would leave the explanation empty in the most ordinary case.

After that, CheckedChanged keeps the text current. Hooking that event rather than Click means a change from the keyboard, the mouse or code all end up in the same place. If the caller assigns true before the form is shown, the handler does run early and chooses a text against a starting value that is still false. That text is never seen, since OnLoad sets the field and chooses again, so I see no need for an extra flag to suppress it.

Take a dialog opened with AccelerateVoicepack set to true. At present the user sees the paragraph beginning with "When you switch this on", although it already is on. With the new behaviour the opening state is true and the box is true, so the text says the accelerated voicepack is on and stays on, and that modifications go into the copy. When the user clears the box, the pair becomes true and false, and the text says that the accelerated copy is deleted and the original is used again. Today that click leaves the paragraph as it was.

The opposite case starts from false. Untouched, the text says modifications are written into the original voicepack. Once the box is checked it announces the full sized copy, the renaming to .evpOrg and the wait. Checking and clearing again brings back the first text, because the comparison is always with the opening state and not with the previous click.

The two unchanged cases still need a hint about what the box would do, otherwise somebody who has never used the option learns nothing until they click it. So each of them ends with a short sentence on the effect of switching. The two switching texts concentrate on the consequences. All the facts come from the present paragraph, including the file name and the .evpOrg ending, so no promise is made that the dialog does not make already.

I considered asking for confirmation in a message box before the accelerated copy is deleted. That would put another modal step into a dialog which is itself a confirmation, and it would probably stall any automated run that switches the option off and expects the update to continue. Text that changes in place informs the user just as well without altering the flow.

A separate label for the outcome, next to the old paragraph, is another possibility. It would need a taller form and moved buttons, and the user would still face the general text with its irrelevant half. Reusing labelAccelerate avoids that. It has 360 by 96 pixels and holds the present paragraph, and each of the four texts is shorter than that one, so the layout can stay alone.

For callers the property keeps its type, and it still reads and writes the check box directly, so the comparisons in MainForm get the same answers. What does change is that the label has no text until the form loads or the box changes. Anything that inspects the label on a form never displayed would notice, which seems unlikely but is worth a quick search. Assigning the property on a visible form now also updates the label, so it belongs on the form's own thread, as touching the check box already does. The comment on the property should spell out the difference between assigning before and after display, since that is now meaningful.

A test should open the dialog from both starting values and check the explanation in all four combinations, including a start of false where no event fires. It should also toggle the box twice and expect the opening text again, and assign the property after display to confirm that this counts as a choice. Finally, it should confirm that the property returns whatever the box shows in every one of these cases.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Asks before File > Update Voicepack, and lets the user switch the accelerated voicepack on
-	/// or off.
+	/// or off. The explanation below the check box follows the choice: it tells what OK does,
+	/// starting from the state the dialog opens with.
 	/// </summary>
 	public class UpdateVoicepackForm : System.Windows.Forms.Form
 	{
@@ -22,6 +23,46 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Explanation when the accelerated voicepack is off and stays off.
+		/// </summary>
+		private const string ExplainKeepOriginal =
+			"The accelerated voicepack is off now and stays off. The modifications are written " +
+			"into the original voicepack. When you switch it on, a full sized increased speed " +
+			"copy of the voicepack (Sound\\Evp_Accelerated.gvp) is created, which takes a while, " +
+			"and the original voicepack is hidden.";
+
+		/// <summary>
+		/// Explanation when the accelerated voicepack is off and gets switched on.
+		/// </summary>
+		private const string ExplainSwitchOn =
+			"OK switches the accelerated voicepack on. This creates a full sized increased speed " +
+			"copy of the voicepack (Sound\\Evp_Accelerated.gvp), which takes a while, and hides " +
+			"the original voicepack by renaming it to .evpOrg. The modifications are written " +
+			"into the accelerated copy, while the original stays untouched.";
+
+		/// <summary>
+		/// Explanation when the accelerated voicepack is on and stays on.
+		/// </summary>
+		private const string ExplainKeepAccelerated =
+			"The accelerated voicepack is on now and stays on. The modifications are written " +
+			"into the accelerated copy (Sound\\Evp_Accelerated.gvp), while the original voicepack " +
+			"stays untouched. When you switch it off, the accelerated copy is deleted and the " +
+			"original voicepack is used again.";
+
+		/// <summary>
+		/// Explanation when the accelerated voicepack is on and gets switched off.
+		/// </summary>
+		private const string ExplainSwitchOff =
+			"OK switches the accelerated voicepack off. This deletes the accelerated copy " +
+			"(Sound\\Evp_Accelerated.gvp), and the original voicepack is used again. When you " +
+			"switch it on again later, the copy has to be created anew, which takes a while.";
+
+		/// <summary>
+		/// Whether the accelerated voicepack was in use when the dialog opened.
+		/// </summary>
+		private bool acceleratedAtStart = false;
+
 		public UpdateVoicepackForm()
 		{
 			//
@@ -76,6 +117,7 @@
 			this.checkBoxAccelerate.Size = new System.Drawing.Size(376, 20);
 			this.checkBoxAccelerate.TabIndex = 1;
 			this.checkBoxAccelerate.Text = "Use the &accelerated (increased speed) voicepack";
+			this.checkBoxAccelerate.CheckedChanged += new System.EventHandler(this.checkBoxAccelerate_CheckedChanged);
 			// 
 			// labelAccelerate
 			// 
@@ -83,12 +125,6 @@
 			this.labelAccelerate.Name = "labelAccelerate";
 			this.labelAccelerate.Size = new System.Drawing.Size(360, 96);
 			this.labelAccelerate.TabIndex = 2;
-			this.labelAccelerate.Text = "When you switch this on, EditVoicepack creates a full sized increased speed copy of" +
-				" the voicepack (Sound\\Evp_Accelerated.gvp) and hides the original voicepack by re" +
-				"naming it to .evpOrg. This takes a while. From then on the modifications are writ" +
-				"ten into the accelerated copy, while the original stays untouched. When you switc" +
-				"h it off again, the accelerated copy is deleted and the original voicepack is use" +
-				"d again.";
 			// 
 			// buttonOK
 			// 
@@ -134,7 +170,9 @@
 		#endregion
 
 		/// <summary>
-		/// Whether the accelerated voicepack is to be used.
+		/// Whether the accelerated voicepack is to be used. The value set before the dialog is
+		/// shown is taken as the state in use now. A value set later counts as the user's choice,
+		/// like a click on the check box.
 		/// </summary>
 		public bool AccelerateVoicepack
 		{
@@ -145,6 +183,37 @@
 			set
 			{
 				checkBoxAccelerate.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the state the dialog opens with and explains it. An unchecked box raises no
+		/// CheckedChanged before this, so the explanation has to be set here in any case.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			acceleratedAtStart = checkBoxAccelerate.Checked;
+			ShowExplanation();
+			base.OnLoad( e );
+		}
+
+		private void checkBoxAccelerate_CheckedChanged( object sender, EventArgs e )
+		{
+			ShowExplanation();
+		}
+
+		/// <summary>
+		/// Shows below the check box what OK does with the current choice.
+		/// </summary>
+		private void ShowExplanation()
+		{
+			if (checkBoxAccelerate.Checked)
+			{
+				labelAccelerate.Text = acceleratedAtStart ? ExplainKeepAccelerated : ExplainSwitchOn;
+			}
+			else
+			{
+				labelAccelerate.Text = acceleratedAtStart ? ExplainSwitchOff : ExplainKeepOriginal;
 			}
 		}
 	}
